When a byte array of the wrong length is converted to a background marker, the error is too vague to act on. The Bayer and YUYV markers fail with exactly the same sentence, and no message says which marker was being built, what its elements are or what the array held. The conversion is implicit, so the calling line gives no hint either. The message should identify the marker, list its elements in order, and give the received length and values, staying short even for a huge array. Exception type, accepted lengths and null handling must not change.

The three byte-array conversions each do the same job: null stays null, a wrong length throws InvalidCastException, and anything else becomes a marker. The checks themselves are right. RgbMarker wants 3 elements, BayerMarker and YuyvMarker want 4, and I have no reason to touch those bounds. What is wrong is what the failure says.

BayerMarker and YuyvMarker both throw "Value should have exactly 4 elements." The text is the same to the character, so the message alone cannot tell a bad Bayer array from a bad YUYV one. The RGB version differs only in its number, and it also leaves the reader to guess which format it means.

This hurts more here than it would in an ordinary method, because the conversions are implicit. A caller can hand plain byte arrays to the BackgroundMarkers constructor, and the compiler inserts the conversions. If two or three arrays sit in one call, the failing line contains no cast and no marker name, only a list of arguments. The stack trace does lead to the operator, but wherever only the message survives, that clue is gone.

Take new byte[] { 10, 20, 30 } given as the Bayer marker. It is not null and its length is 3, so today the result is "Value should have exactly 4 elements." Given as the YUYV marker, the same array produces the same words. With the new lines the Bayer case reads "Value should have exactly 4 elements for BayerMarker (R, G1, G2, B), but has 3 (10, 20, 30)." The YUYV case names YuyvMarker and lists Y1, U, Y2, V instead.

For RGB, new byte[] { 200, 10 } gives "Value should have exactly 3 elements." today. It becomes "Value should have exactly 3 elements for RgbMarker (R, G, B), but has 2 (200, 10)." Now it is obvious that one channel is missing, and the quoted values make the array easy to find in whatever code or settings supplied it.

The smallest remedy is to write a longer literal in each operator. That separates Bayer from YUYV, but the received length and values still have to be formatted, and doing that three times invites the texts to drift apart. I prefer one private static method on BackgroundMarkers, WrongLength, that builds the exception for all three. Nested classes can call private statics of the enclosing class, so nothing new becomes public.

I keep the length comparison and the throw statement inside each operator, and the shared method only returns the exception. That way each operator still shows its own bound, the compiler still sees that control ends at the throw, and the stack trace still starts in the conversion that failed rather than in a helper. Moving the comparison into the helper as well would save little and would hide the one number a reader looks for in each conversion.

The element names come from nameof on the marker's own fields, in the order the operator reads the array. Renaming a field then carries through to the message. The expected count in the text is the number of names passed, so the sentence and the list in brackets cannot contradict each other. The comparison in the operator remains a separate literal, which means a test has to confirm that the two agree for each marker.

Quoting the values needs a limit. The subtractors take a byte array for the background as well as a marker, so confusing the two is a plausible slip, and a 640 by 480 RGB frame has 921600 bytes. Joining all of them would produce a useless message several megabytes long. I cap the quoted part at eight elements through MaxQuotedElements and put ", ..." after them when more exist, while the full length is always given. Eight is twice the longest marker, so the ordinary mistakes of one element too few or too many are still shown whole.

The edges of that cap deserve care. An array of exactly eight elements is quoted completely, without the trailing dots, because the comparison is strictly greater. Nine elements give the first eight and then the dots. An empty array would otherwise print a zero with empty brackets, so it gets its own wording and the sentence ends in "but has none." Null never reaches the helper, since each operator returns null before it looks at the length.

I considered a different exception type, since ArgumentException would arguably describe a bad array better. But the header comment promises InvalidCastException, and code elsewhere may catch it, so the type stays. The old opening words, "Value should have exactly 4 elements", also survive at the start of the new text, though the full stop no longer follows them. Code that compares the whole message would notice, and that is the one visible difference I accept, because a better message is the purpose of the change.

For valid input nothing moves. A three-byte array still maps to R, G and B, the four-byte ones still map in their documented order, and the extra work of building strings happens only on the failing path. The factories hand markers to the subtractors already converted, for example backgroundMarkers.Bayer to BayerBackgroundSubtractor, so they need no adjustment. The depth marker is built from a ushort and has no length to get wrong, so it is left out.

The comments have to follow. The header says that a wrong length throws InvalidCastException, which remains true, and I extend it to say what the text carries. The operators' summaries state that other lengths throw; I give each an exception entry so that the condition appears where documentation tools expect it. For Bayer and YUYV the old half-sentence moves into that entry, while the RGB summary keeps its example as it stands.

Tests should pin the full text for one short array per marker, and above all that the Bayer and YUYV messages differ for the same input. Beyond that I want an empty array, arrays of eight and nine elements for the cap, and one very large array to show that the message stays short while reporting the true length. A null array must still give null, and a correct array must still give the same field values. The exception type should be asserted in every failing case.

@@ -1,8 +1,9 @@
 /*
  * Holds one marker value for each video format family: RGB, Bayer, YUYV and depth. Each marker is
  * immutable, and each can also be built implicitly from a raw value. For the byte-array forms,
- * null stays null and a wrong length throws InvalidCastException. The subtractors take the marker
- * that fits their format and reorder its channels for their shader.
+ * null stays null and a wrong length throws InvalidCastException, whose text names the marker,
+ * its elements in order and what the array held. The subtractors take the marker that fits their
+ * format and reorder its channels for their shader.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public sealed class BackgroundMarkers
     {
+        /// <summary>
+        /// The most elements of a rejected array that an error text quotes. It covers every marker
+        /// with room to spare, yet keeps the text short if a whole frame is passed by mistake.
+        /// </summary>
+        private const int MaxQuotedElements = 8;
+
         private readonly RgbMarker rgb;
         private readonly BayerMarker bayer;
         private readonly YuyvMarker yuyv;
@@ -32,6 +39,48 @@
         public DepthMarker Depth => depth;
 
         /// <summary>
+        /// Builds the exception for an array whose length does not fit a marker. The conversions
+        /// are implicit, so the calling line does not show which marker was being built; the text
+        /// has to say it, e.g. "Value should have exactly 3 elements for RgbMarker (R, G, B), but
+        /// has 2 (200, 10)."
+        /// </summary>
+        /// <param name="markerName">Name of the marker type being built.</param>
+        /// <param name="value">The rejected array, never null.</param>
+        /// <param name="elementNames">The marker's elements, in the order the array holds them.</param>
+        private static InvalidCastException WrongLength(string markerName, byte[] value, params string[] elementNames)
+        {
+            string layout = string.Join(", ", elementNames);
+
+            return new InvalidCastException(
+                $"Value should have exactly {elementNames.Length} elements for {markerName} ({layout}), " +
+                $"but has {DescribeElements(value)}.");
+        }
+
+        /// <summary>
+        /// Gives the length of the array followed by its values in brackets. Beyond
+        /// MaxQuotedElements the values are cut off and end in dots; the length is always the
+        /// full one.
+        /// </summary>
+        private static string DescribeElements(byte[] value)
+        {
+            if (value.Length == 0) {
+                return "none";
+            }
+
+            string[] quoted = new string[Math.Min(value.Length, MaxQuotedElements)];
+            for (int i = 0; i < quoted.Length; i++) {
+                quoted[i] = value[i].ToString();
+            }
+
+            string values = string.Join(", ", quoted);
+            if (value.Length > quoted.Length) {
+                values += ", ...";
+            }
+
+            return $"{value.Length} ({values})";
+        }
+
+        /// <summary>
         /// One byte per colour channel, kept in R, G, B order whatever the frame's byte layout.
         /// </summary>
         public sealed class RgbMarker
@@ -51,13 +100,17 @@
             /// Lets a three-byte array be assigned straight to a marker, e.g. new byte[] { 200, 10,
             /// 30 } gives R=200, G=10, B=30. An array of length 2 or 4 throws.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The array does not have exactly 3 elements. The text names this marker and its
+            /// elements, and gives the length and the first values of the array.
+            /// </exception>
             public static implicit operator RgbMarker(byte[] value) {
                 if (value == null) {
                     return null;
                 }
 
                 if (value.Length != 3) {
-                    throw new InvalidCastException("Value should have exactly 3 elements.");
+                    throw WrongLength(nameof(RgbMarker), value, nameof(R), nameof(G), nameof(B));
                 }
 
                 return new RgbMarker(value[0], value[1], value[2]);
@@ -84,8 +137,13 @@
             }
 
             /// <summary>
-            /// Elements map in order to R, G1, G2 and B. Any length other than 4 throws.
-            /// </summary>
+            /// Elements map in order to R, G1, G2 and B.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The array does not have exactly 4 elements. The text names this marker and its
+            /// elements, which tells the failure apart from that of a YUYV marker, and gives the
+            /// length and the first values of the array.
+            /// </exception>
             public static implicit operator BayerMarker(byte[] value)
             {
                 if (value == null) {
@@ -93,7 +151,7 @@
                 }
 
                 if (value.Length != 4) {
-                    throw new InvalidCastException("Value should have exactly 4 elements.");
+                    throw WrongLength(nameof(BayerMarker), value, nameof(R), nameof(G1), nameof(G2), nameof(B));
                 }
 
                 return new BayerMarker(value[0], value[1], value[2], value[3]);
@@ -118,15 +176,20 @@
             }
 
             /// <summary>
-            /// Elements map in order to Y1, U, Y2 and V. Any length other than 4 throws.
-            /// </summary>
+            /// Elements map in order to Y1, U, Y2 and V.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The array does not have exactly 4 elements. The text names this marker and its
+            /// elements, which tells the failure apart from that of a Bayer marker, and gives the
+            /// length and the first values of the array.
+            /// </exception>
             public static implicit operator YuyvMarker(byte[] value) {
                 if (value == null) {
                     return null;
                 }
 
                 if (value.Length != 4) {
-                    throw new InvalidCastException("Value should have exactly 4 elements.");
+                    throw WrongLength(nameof(YuyvMarker), value, nameof(Y1), nameof(U), nameof(Y2), nameof(V));
                 }
 
                 return new YuyvMarker(value[0], value[1], value[2], value[3]);
